When a channel is driven so that someone can spot it, the operation sends one level, full or zero, and stops. A channel set to full stays there until a separate call is made, and one already at that level shows nothing. Please add an optional pulse: after a chosen number of milliseconds the same channel should be sent the opposite level. The caller should then get the response to the last command, once it has completed. If no positive time is given, everything must behave as it does today, including failures.

The success path here does exactly one thing to the channel. It picks 65535 or 0 from useMaxLevel, stores that in level, sends it through lmgexrbdny, waits for the jbiekpsxug task of the response and returns the response. Nothing follows that wait. For someone trying to recognise a channel this is weak, because the result is a steady state rather than a visible change that ends by itself.

The weakness shows most when the channel already sits at the chosen level. Sending 65535 to a channel at 65535 probably changes nothing anyone can see, and the operation still completes normally. A caller can issue a second operation with the other flag, but that probably repeats the lmgexrbdnz call as well and leaves the timing between the two to the caller.

So I want the operation itself to optionally send the opposite level after a delay. The natural shape is one more public field next to useMaxLevel and channel, an integer number of milliseconds called pulseMilliseconds. Its default is 0, which means no pulse, so whatever starts this operation today without knowing the field gets the present behaviour. I treat negative values as off too, since Task.Delay gives -1 the meaning of waiting forever, and that must never happen here by accident.

I considered letting the caller supply an arbitrary second level, or restoring whatever the channel had before. The first widens the contract beyond the two levels this operation deals in. The second needs the earlier level, and nothing in the lines I am working on reads one. The opposite of the level just sent is always known: it is ushort.MaxValue minus level, which turns 65535 into 0 and 0 into 65535. It is a flip and not a restore, and the field's comment should say so.

The flow has to survive suspension at each wait. At present a resume at step 1 restores sendAwaiter and goes on to the send's GetResult. I add step 2 for the delay and step 3 for the second send. Both waits produce a plain TaskAwaiter, so sendAwaiter can hold either of them and no extra awaiter field is needed. The restore branch then has to accept every step from 1 upwards; otherwise a resume at 2 or 3 would fall into the else branch, which is where the first send is made.

After the restore, the success block has to tell the three positions apart. Anything below 2 means that the first send's awaiter is in hand, whether it completed at once or after a resume. Position 2 means the delay's awaiter is in hand, and 3 the second send's. When a wait completes immediately I advance currentState in place, so the synchronous and the resumed routes run through the same code.

The send itself is now needed twice with identical arguments apart from the level. Copying that long lmgexrbdny call would invite the two to drift apart, so I move it into a small private method that reads level and sends it. The arguments and the order in which they are evaluated stay as they are: the module lookup first, then the byte cast of channel, the level, and the two separate reads of Callback.nmleyxxjaj.nmleyxxjas for X and Y. The second send therefore reads the point afresh, which matches how the first one treats that property.

Take useMaxLevel true with channel 3. Under the present lines, level becomes 65535, one command goes to channel byte 3, and its response is returned. With pulseMilliseconds at 0 the new lines do precisely that: the check for a positive value fails, currentState is neither 2 nor 3, and result takes the first response. With pulseMilliseconds at 1500, 65535 is sent, its task completes, about a second and a half passes, 0 is sent to the same channel byte 3, and the response to that second command is returned after its task completes.

Now take useMaxLevel false with 500. Today the channel gets 0 and stays there. With the option it gets 0, then 65535 half a second or so later, so it ends at full. That is a deliberate consequence of the flip, and it suits a channel that is normally on and should blink off for a moment.

Which response to return needs a decision, as there are two. I return the second, because it answers the command that determines where the channel ends up. The cost is that a bad status carried by the first response is not passed on when a pulse is used. Today's block does not look at the status either, so I leave that alone and state the choice in the header comment. A send whose task faults still surfaces as an exception: if the first faults, its GetResult throws before the delay begins and no second command goes out; if the second faults, its own GetResult throws.

The failure outcome described in the header, where a nonzero oblaniaStatus yields a new CommandResponse, never reaches the success block, so it gains neither a delay nor a second command. The constructors that the rest of the program calls on CacheLoader, with or without settings, are not involved, since the option lives on this state alone. Whatever starts the operation still has to set the field before anyone sees a pulse; exposing it there is a separate step. Task.Delay needs the System.Threading.Tasks import.

A test should pin down that 0 and -1 each give one send and the first response; that a positive value gives two sends, 65535 then 0 or the reverse, on the same channel byte, with the second response returned; and that a faulted first send stops the sequence. It is also worth running the pulse with tasks that complete immediately and with tasks that complete later, because these take different routes through steps 1 and 3, and checking that no command is sent twice on a resume.

@@ -4,11 +4,14 @@
  * new CommandResponse filled from that Status, without throwing. Otherwise lmgexrbdny is sent to
  * the channel at ushort.MaxValue or 0, depending on useMaxLevel, with a point from
  * Callback.nmleyxxjaj.nmleyxxjas. Its jbiekpsxug task is awaited before that response is returned.
+ * When pulseMilliseconds is positive, the opposite level is sent after that delay, and the response
+ * to this second send is awaited and returned instead of the first one.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 internal partial class CacheLoader
@@ -27,6 +30,12 @@
         public bool useMaxLevel;
 
         /// <summary>
+        /// Delay before the opposite level is sent to the channel. Zero or less sends one level only.
+        /// The channel's level from before the call is not restored.
+        /// </summary>
+        public int pulseMilliseconds;
+
+        /// <summary>
         /// Passed whole to lmgexrbdnz but cast to byte for lmgexrbdny, so 256 becomes 0 there.
         /// </summary>
         public int channel;
@@ -43,7 +52,7 @@
 
         void IAsyncStateMachine.MoveNext()
         {
-            // Set directly by the failure branch, or after the send's task completes on the
+            // Set directly by the failure branch, or after the last send's task completes on the
             // success path.
             CommandResponse result = null;
             try
@@ -53,9 +62,9 @@
                 // skipped.
                 bool identified = true;
                 TaskAwaiter sendTaskAwaiter = new TaskAwaiter();
-                // A resume at step 1 goes straight to the send await, and lmgexrbdnz is not called
-                // again.
-                if (currentState == 1)
+                // Step 1 waits for the first send, step 2 for the pulse delay and step 3 for the
+                // second send. A resume at any of them does not call lmgexrbdnz again.
+                if (currentState >= 1)
                 {
                     sendTaskAwaiter = this.sendAwaiter;
                     TaskAwaiter emptySendAwaiter = new TaskAwaiter();
@@ -101,15 +110,7 @@
                         // possible.
                         ushort targetLevel = (this.useMaxLevel ? ushort.MaxValue : (ushort)0);
                         this.level = targetLevel;
-                        unnshajbsc sender = this.owner.module[this.address];
-                        byte channelByte = (byte)this.channel;
-                        ushort channelLevel = this.level;
-                        // Callback.nmleyxxjaj.nmleyxxjas is read once for X and again for Y. Each
-                        // coordinate comes from the property's value at its own read.
-                        Point point = Callback.nmleyxxjaj.nmleyxxjas;
-                        double x = point.X;
-                        point = Callback.nmleyxxjaj.nmleyxxjas;
-                        this.response = sender.lmgexrbdny(channelByte, channelLevel, DeviceProtocolHelpers.CreateFixedPoint(x, point.Y), DeviceProtocolHelpers.ToPercentWord(50), DeviceProtocolHelpers.ToLevelPercentWordFromInt(75), DeviceProtocolHelpers.CreatePowerState(true), 200, null);
+                        this.response = this.SendCurrentLevel();
                         sendTaskAwaiter = this.response.jbiekpsxug.GetAwaiter();
                         if (!sendTaskAwaiter.IsCompleted)
                         {
@@ -122,9 +123,45 @@
                 }
                 if (identified)
                 {
-                    // Rethrows a faulted send. Otherwise the response is returned without its
-                    // status being checked.
-                    sendTaskAwaiter.GetResult();
+                    if (currentState < 2)
+                    {
+                        // Rethrows a faulted first send, so no pulse follows it.
+                        sendTaskAwaiter.GetResult();
+                        if (this.pulseMilliseconds > 0)
+                        {
+                            sendTaskAwaiter = Task.Delay(this.pulseMilliseconds).GetAwaiter();
+                            if (!sendTaskAwaiter.IsCompleted)
+                            {
+                                this.step = 2;
+                                this.sendAwaiter = sendTaskAwaiter;
+                                this.builder.AwaitUnsafeOnCompleted<TaskAwaiter, CacheLoader.RetryOutcomeState>(ref sendTaskAwaiter, ref this);
+                                return;
+                            }
+                            currentState = 2;
+                        }
+                    }
+                    if (currentState == 2)
+                    {
+                        sendTaskAwaiter.GetResult();
+                        // Turns 65535 into 0 and 0 into 65535.
+                        this.level = (ushort)(ushort.MaxValue - this.level);
+                        this.response = this.SendCurrentLevel();
+                        sendTaskAwaiter = this.response.jbiekpsxug.GetAwaiter();
+                        if (!sendTaskAwaiter.IsCompleted)
+                        {
+                            this.step = 3;
+                            this.sendAwaiter = sendTaskAwaiter;
+                            this.builder.AwaitUnsafeOnCompleted<TaskAwaiter, CacheLoader.RetryOutcomeState>(ref sendTaskAwaiter, ref this);
+                            return;
+                        }
+                        currentState = 3;
+                    }
+                    if (currentState == 3)
+                    {
+                        // Rethrows a faulted second send.
+                        sendTaskAwaiter.GetResult();
+                    }
+                    // The last response is returned without its status being checked.
                     result = this.response;
                 }
             }
@@ -138,6 +175,19 @@
             this.builder.SetResult(result);
         }
 
+        private CommandResponse SendCurrentLevel()
+        {
+            unnshajbsc sender = this.owner.module[this.address];
+            byte channelByte = (byte)this.channel;
+            ushort channelLevel = this.level;
+            // Callback.nmleyxxjaj.nmleyxxjas is read once for X and again for Y. Each
+            // coordinate comes from the property's value at its own read.
+            Point point = Callback.nmleyxxjaj.nmleyxxjas;
+            double x = point.X;
+            point = Callback.nmleyxxjaj.nmleyxxjas;
+            return sender.lmgexrbdny(channelByte, channelLevel, DeviceProtocolHelpers.CreateFixedPoint(x, point.Y), DeviceProtocolHelpers.ToPercentWord(50), DeviceProtocolHelpers.ToLevelPercentWordFromInt(75), DeviceProtocolHelpers.CreatePowerState(true), 200, null);
+        }
+
         [DebuggerHidden]
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
         {
